The dashboard tests only ever build tours with exactly one panorama, one link and one hotspot, so every count the dashboard shows is checked only as "1". Nothing tells us whether the counts, the image caching or the feed entry's panorama count hold up for a tour with several panoramas. Two tests also bolt an extra bare panorama onto a tour by hand. I want the test tour helper to be able to build a tour with more than one panorama, those hand-built extras replaced by it, and a case that checks the counts, caching and published panorama count of a larger tour.

Today `tour` saves an app, one panorama whose url points at a png made by `image(name + ".png")`, makes that panorama the root through `update_root_panorama(...).Wait()`, and then saves one link from the panorama to itself and one hotspot on it. The comment there says the self-link "is enough for a link count of one", so the helper is built around a count of one. Every test that calls it gets panorama, link and hotspot counts of 1, and the Kyoto row in the listing test is checked against "1", "1", "1".

That leaves a gap. A count that is always 1 does not tell a real count apart from a flag or a first-row lookup, and the first test's caching loop over `TouristicPanorama.instances` only ever sees a single panorama. The publish test also says the feed entry's `app_panorama_count` "is 1 for this tour", so the recorded count is never exercised with anything but one.

The gap also shows in two tests that needed a second panorama and built it by hand: the app edit test saves `new TouristicPanorama { app = app.parse_object, name = "second" }`, and the app made test saves a bare `new TouristicPanorama { app = app.parse_object }`. Those extras have no url, no link and no hotspot, so they are not whole panoramas of the tour, just rows that happen to point at the app.

I give `tour` an optional `panoramas` count, defaulting to 1, after `published`. The root is still saved and set exactly as now. Then a loop runs once per panorama: on the first pass the panorama is the root itself, on later passes a new panorama is saved with its own name and its own png. Each pass saves one link from that panorama to the root and one hotspot on it. With a count of one this is the same sequence as today: root saved, root set, a link from the root to itself, a hotspot on the root. So every existing caller, including the first test's `Assert.Single` checks and the listing test's "1" texts, sees the same stored objects in the same order.

I considered chaining the links, each panorama to the next, but then a tour of three would have two links, and the link count would no longer match the panorama and hotspot counts. Linking every panorama to the root keeps the three counts equal, which makes assertions simple to read, and the root's self-link is still the one the old comment described. I also considered a separate helper for multi-panorama tours, but it would duplicate the app and root setup; an optional argument keeps one path and leaves all current calls untouched.

The extra pngs are named `name + " " + (i + 1) + ".png"`, so a tour called Kyoto with three panoramas uses Kyoto.png, Kyoto 2.png and Kyoto 3.png. The root's file name stays as before, so the cache paths the first test relies on do not move. The extra panoramas also get the matching name, "Kyoto 2" and "Kyoto 3", which makes rows in the edit list recognisable. A count below one still saves the root but runs the loop zero times, so no link and no hotspot are saved; I document the helper as always making at least the root rather than guarding against it, since no test asks for that.

For an example, `tour("Kyoto")` today and after the change both store one panorama, one link and one hotspot, and the dashboard row reads "Kyoto", "1", "1", "1". `tour("Kyoto", panoramas: 3)` cannot be written today; after the change it stores three panoramas, three links all pointing at the root, and three hotspots, and the row should read "Kyoto", "3", "3", "3".

The app edit test then becomes `tour("Kyoto", panoramas: 2)` in place of the hand-built "second" panorama. It still checks that the edit list shows Kyoto's two panoramas and not Nara's, and that every row's `app` is Kyoto, so no check is loosened; the second panorama is now a full one with a url, link and hotspot. Its comment about the second panorama has to be rewritten, since it described the manual save.

The app made test likewise uses `tour("Kyoto", panoramas: 2)`. Its point is that each play button sets `TouristicPanorama.active` to `app.root_panorama` after the test clears it; a second panorama saved after the root makes that check meaningful, because the newest panorama is not the root. I add a short comment saying so, since the bare save carried none.

The new case signs in, builds a three-panorama Kyoto tour, opens the dashboard through the apply scene and checks the row's name and three counts, that `TouristicPanorama.instances`, `TouristicLink.instances` and `TouristicHotspot.instances` each hold three, and that every panorama got both a cache file and a thumbnail. Then it taps the row's publish button, publishes globally, waits for the completed scene, checks `publish_global` on the stored app, and checks that the feed entry records `app_panorama_count` as 3. Being the only published app in that test, `FirstAsync` on the feed finds its entry.

Row 0 is the right row there because this user has only the one app. The like count is left out because this tour has no likes and the listing test already covers that text. I keep the published text out as well; the listing test checks it in both states.

Finally the file's header comment says tour "saves a complete app"; I extend it to say the app may have one or more panoramas, so readers know the helper takes a count. The `tour` summary is rewritten to describe the root, the further panoramas and the one link and hotspot per panorama, and the comment inside about the self-link is widened to explain why links go to the root.

@@ -1,8 +1,9 @@
 /*
  * Tests the dashboard flow of the touristic app against the Parse store: loading a user's apps and
  * cached images, adding an app, editing an app and its panoramas, choosing a play mode, and
- * publishing to the feed. tour saves a complete app, dashboard loads a dashboard scene and builds
- * the app list it fills, and stored reads an object back from the store to check what was saved.
+ * publishing to the feed. tour saves a complete app with one or more panoramas, dashboard loads a
+ * dashboard scene and builds the app list it fills, and stored reads an object back from the store
+ * to check what was saved.
  * Tests sign in before saving, so the saved apps belong to that user.
  */
 using System;
@@ -16,22 +17,33 @@
 public class DashboardTests : AppTest
 {
 	/// <summary>
-	/// A saved app of the signed-in user with a root panorama (a png behind a file:// url), a link and a hotspot.
+	/// A saved app of the signed-in user with a root panorama (a png behind a file:// url) and, when panoramas is
+	/// more than one, further panoramas each with a png of its own; every panorama has one link to the root and
+	/// one hotspot. The root is always made, even when panoramas is below one.
 	/// </summary>
-	TouristicApp tour(string name, bool published = false)
+	TouristicApp tour(string name, bool published = false, int panoramas = 1)
 	{
 		// Each object refers back to the app through app.parse_object, and the row counts and the
 		// app-only panorama list depend on that.
 		var app = new TouristicApp { name = name, publish_global = published };
 		save(app);
-		var pano = new TouristicPanorama { app = app.parse_object, url = new Uri(image(name + ".png")).AbsoluteUri };
-		save(pano);
+		var root = new TouristicPanorama { app = app.parse_object, url = new Uri(image(name + ".png")).AbsoluteUri };
+		save(root);
 		// Wait blocks until the root is stored, before the next save and before any dashboard
 		// reads it.
-		app.update_root_panorama(pano.parse_object).Wait();
-		// The link joins the panorama to itself, which is enough for a link count of one.
-		save(new TouristicLink { app = app.parse_object, panorama = pano.parse_object, to_panorama = pano.parse_object });
-		save(new TouristicHotspot { app = app.parse_object, panorama = pano.parse_object });
+		app.update_root_panorama(root.parse_object).Wait();
+		// Every panorama links to the root, and the root to itself, so the link and hotspot counts
+		// equal the panorama count; with one panorama this is a single self-link and hotspot.
+		for(int i = 0; i < panoramas; i++) {
+			var pano = root;
+			if(i > 0) {
+				pano = new TouristicPanorama { app = app.parse_object, name = name + " " + (i + 1),
+					url = new Uri(image(name + " " + (i + 1) + ".png")).AbsoluteUri };
+				save(pano);
+			}
+			save(new TouristicLink { app = app.parse_object, panorama = pano.parse_object, to_panorama = root.parse_object });
+			save(new TouristicHotspot { app = app.parse_object, panorama = pano.parse_object });
+		}
 		return app;
 	}
 
@@ -199,10 +211,9 @@
 	{
 		sign_in();
 		tour("Nara");
-		var app = tour("Kyoto");
-		// A second Kyoto panorama, alongside Nara's own, checks that the edit list shows Kyoto's
-		// two and no others.
-		save(new TouristicPanorama { app = app.parse_object, name = "second" });
+		// Kyoto's two panoramas, alongside Nara's own, check that the edit list shows Kyoto's two
+		// and no others.
+		var app = tour("Kyoto", panoramas: 2);
 		// Kyoto, saved after Nara, is row 0 in the newest-first list.
 		tap("on_app_edit", child(rows(dashboard())[0], "on_app_edit"));
 		run_until(() => Application.loadedLevelName == "touristic_app_edit");
@@ -237,8 +248,9 @@
 	public void app_made_goes_to_preview_or_edit_and_each_play_mode_opens_the_root_panorama()
 	{
 		sign_in();
-		var app = tour("Kyoto");
-		save(new TouristicPanorama { app = app.parse_object });
+		// The second panorama is saved after the root, so opening the root is not the same as
+		// opening the newest panorama.
+		var app = tour("Kyoto", panoramas: 2);
 		dashboard();
 		load("touristic_app_made");
 		tap("on_app_edit");
@@ -297,4 +309,31 @@
 		tap("on_app_not_now");
 		Assert.Equal("touristic_dashboard_apply", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void a_tour_with_several_panoramas_is_counted_and_cached_in_full_and_published_with_its_panorama_count()
+	{
+		sign_in();
+		var app = tour("Kyoto", panoramas: 3);
+		var list = dashboard();
+		// Each of the three panoramas brings one link and one hotspot, so all three counts read 3.
+		Assert.Equal(new[] { "Kyoto", "3", "3", "3" }, new[] { "name_text", "app_panorama_count_text",
+			"app_link_count_text", "app_hotspot_count_text" }.Select(c => text(rows(list)[0], c)));
+		Assert.Equal(3, TouristicPanorama.instances.Count);
+		Assert.Equal(3, TouristicLink.instances.Count);
+		Assert.Equal(3, TouristicHotspot.instances.Count);
+		// Every panorama, not only the root, gets a cache file and a thumbnail.
+		foreach(TouristicCached made in TouristicPanorama.instances) {
+			Assert.True(File.Exists(made.local_cache_file_path()) && File.Exists(made.local_thumbnail_file_path()));
+		}
+		tap("on_app_publish", child(rows(list)[0], "on_app_publish"));
+		build("on_app_publish_globally");
+		run_frames(2);
+		tap("on_app_publish_globally");
+		wait_level("touristic_app_publish_global_completed");
+		Assert.True(stored(app).Get<bool>("publish_global"));
+		// The feed entry records all three panoramas of the tour.
+		var entry = ParseObject.GetQuery("TouristicFeed").FirstAsync().Result;
+		Assert.Equal(3f, entry.Get<float>("app_panorama_count"));
+	}
 }
